Some cloud controls share one issue title, for example scid_2070 and scid_2073, so a report that shows only titles cannot tell which control failed. Callers should be able to ask for titles in which every control sharing its text with another also ends in its own control name, in whatever language the titles resolve to. Callers that do not ask must get exactly today's titles.

The method resolves each control's title through IL8NHelper._getstring and returns the results untouched. Nothing stops two control names from resolving to the same text. The comment above the initializer says so outright: scid_2070 and scid_2073 both pass S1571. The same comment describes the remedy used for scid_2090 and scid_2091, which is a separate identifier each and a fallback ending in the control name. That remedy is applied by hand, pair by pair, so it covers only the pairs somebody noticed. It also covers only the languages whose strings keep the ending.

I could give scid_2073 its own identifier, but that changes a title existing callers get today and needs a new string resource for each language. It would also leave the next repeated title to be spotted by eye. I prefer an optional parameter, distinguishRepeatedTitles, which defaults to false. Ordinary calls with empty parentheses compile as before and skip the new block entirely. Something that passes the method as a delegate, or finds it by reflection, would notice the extra parameter, so usages of that sort still have to be checked.

When the option is on, I compare the resolved text and not the identifiers, because the text is what a reader confuses. A first pass over the values collects the titles that occur more than once. A second pass appends the control name, in parentheses after a dash, to every control holding such a title. Two passes are needed so that the first holder of a title is marked as well as the later ones. The second pass walks a copy of the keys, since assigning through the indexer while enumerating the dictionary itself can invalidate the enumerator on some runtimes.

Take T as whatever text S1571 resolves to. Today both scid_2070 and scid_2073 map to T, and they still do when the option is left out. With it set, they map to "T - (scid_2070)" and "T - (scid_2073)". By contrast, exo_outlookaddins keeps its S1801 title in both modes, provided no other control resolves to the same text. If a translation of the scid_2090 and scid_2091 strings dropped their endings and made them equal, the option would separate those two as well. Control names are unique keys, so two holders of one title cannot end up equal again. The comparison is ordinal, so titles that differ only in capitalization count as different and stay as they are.

The comment about S1571 needs a small correction, because those two controls no longer share a title in every case. A test should pin down that the call without an argument leaves scid_2070 and scid_2073 equal, and that the call with true gives each its own ending. It should also check that both calls return the same set of keys, and that a control with a title of its own comes back unchanged.

@@ -22,13 +22,19 @@
         /// They are not resource identifiers, so a caller cannot recover the "S" code from the
         /// result.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<String, String> GetMICROSOFT_CLOUD_CONTROL_NAMES_AND_ISSUEDETAILTITLES()
+        /// <param name="distinguishRepeatedTitles">
+        /// When true, every control whose resolved title is also the title of another control gets
+        /// " - (control name)" appended to it. Titles held by one control only are left as they are.
+        /// When false, the default, all titles are returned exactly as the string helper gives them.
+        /// </param>
+        public static System.Collections.Generic.Dictionary<String, String> GetMICROSOFT_CLOUD_CONTROL_NAMES_AND_ISSUEDETAILTITLES(bool distinguishRepeatedTitles = false)
         {
             // The collection initializer calls Add once per entry in written order. Add throws
             // ArgumentException on a repeated key, so every control name must be unique, or every
             // call to this method fails. Resource identifiers may repeat, because they are only
             // arguments to the string helper: "scid_2070" and "scid_2073" both pass "S1571" and so
-            // get the same title. Where two controls would otherwise show identical text, as with
+            // get the same title unless distinguishRepeatedTitles is set.
+            // Where two controls would otherwise show identical text, as with
             // "scid_2090" and "scid_2091", each has its own identifier and a fallback ending in
             // the control name to tell the titles apart. If any _getstring call throws, the
             // exception leaves the method and no partial dictionary is returned.
@@ -306,6 +312,30 @@
             {
                                                                 "exo_outlookaddins", IL8NHelper._getstring(category, "S1801" , "User Installation of Add-ins for Outlook in Exchange Online Not Disabled")},
             };
+            if (distinguishRepeatedTitles)
+            {
+                // Compare the resolved text, not the resource identifiers, so that titles which
+                // become identical only in some language are told apart as well.
+                var seenTitles = new System.Collections.Generic.HashSet<String>();
+                var repeatedTitles = new System.Collections.Generic.HashSet<String>();
+                foreach (var title in dictionary.Values)
+                {
+                    if (!seenTitles.Add(title))
+                    {
+                        repeatedTitles.Add(title);
+                    }
+                }
+
+                // Walk a copy of the keys, because the loop writes to the dictionary.
+                foreach (var controlName in new System.Collections.Generic.List<String>(dictionary.Keys))
+                {
+                    if (repeatedTitles.Contains(dictionary[controlName]))
+                    {
+                        dictionary[controlName] += " - (" + controlName + ")";
+                    }
+                }
+            }
+
             // The returned dictionary is a new instance, so a caller may add, remove or overwrite
             // entries without affecting later calls or other callers. A lookup through the indexer
             // with a control name that is not listed above throws KeyNotFoundException. Callers
